While a mini-game is being played, the meta-game takes in the running score but does nothing with it. Nothing tells the game's UI that the player has just passed their best score or reached the target, and the coins a run is worth are known only once it is over. We want the meta-game to expose the live score, progress towards the target and the coins earned so far, and to announce each of those two moments once per run, including when only the final score gets there. A first-ever run has no best to beat. Rewards must stay exactly as they are.

UpdateCurrentScore receives the running score and its whole body is one assignment to currentScore. The method is the natural place for the meta-game to react to play as it happens, yet it reacts to nothing. Everything the player learns about a run is worked out in EndMiniGame, when it is too late to celebrate a record in the middle of the action.

The need is real because the meta-game already holds the ingredients. It has the score, it can read the best and target scores from ProfileManager, and it owns the reward formula. The host game reports a rounded score through UpdateCurrentScore and passes the same rounding to EndMiniGame, and it prints score against GetTargetScore by itself. Without support here, each mini-game has to invent its own record detection.

I could let each UI compare the score with GetHighScore on every frame. That works during the run but breaks at the end, because EndMiniGame writes finalScore into ProfileManager.BestScore. A results screen that compares afterwards finds the score equal to the best and cannot tell a new record from a tie. The comparison has to use the best as it stood when the run began.

So StartMiniGame takes a snapshot of both thresholds, next to the place where it already resets the score, the pending reward and the start time. The target gets the same treatment: CheckLevelUp probably moves it on success, and a finished run should still be judged against the target it was played for. Two flags are cleared at the same point, so a restart without a proper end also begins clean.

Two separate events, OnBestScoreBeaten and OnTargetScoreReached, suit this better than one general progress event. They follow the form of OnLevelUp, which is also a plain Action event, and a listener subscribes only to what it shows. Each carries the score that crossed the line. Continuous values such as the score and the progress fraction are better polled, so they become properties rather than a notification on every update.

Each moment must be announced once per run, even if the score falls and climbs again. The flag is therefore set before the event is invoked, which also covers a listener that reports a score from inside its handler. The flags are public to read as BestScoreBeaten and TargetScoreReached, so a results panel that opens late can still ask what happened without having been subscribed at the time.

Take a run that starts with a best of 100 and a target of 150, and scores reported as 90, 101, 160, 155 and 170. Today each call overwrites currentScore and nothing else follows. With the new behaviour 90 is silent, 101 raises OnBestScoreBeaten with 101, 160 raises OnTargetScoreReached with 160, and 155 and 170 raise nothing. TargetProgress reads 0.6 at 90 and is held at 1 from 160 onwards.

The comparisons differ on purpose. A best score is beaten only by a strictly greater score, which matches the usual sense of a record, so 100 against 100 stays silent. The target counts as reached on equality, because a player who sees 150 of 150 expects it to be met. CheckLevelUp probably uses the same rule, but that still has to be checked; the event promises only that the target score was reached, and the level-up keeps its own path.

A new profile needs care. With a best of 0 the very first point would count as a record, which is noise rather than news, so a zero best is treated as nothing to beat. A target of zero or less is handled the same way: it raises no event and TargetProgress returns 0, which also avoids a division by zero before the first run has started.

The projected reward must never disagree with the amount finally granted, so I do not want a second copy of the formula. It moves into CalculateReward, and both EndMiniGame and GetProjectedReward call it. The arithmetic keeps its order and its cast. A score of 201 with a rate of 0.5 and a factor of 1.25 gives 125.625, which truncates to 125, and a local multiplier of 2 makes 250, both under the present lines and through the helper.

Once the run is over, recomputing would be wrong, since a level-up can change LevelCurrencyBonus and the projection would drift from what was granted. GetProjectedReward therefore returns pendingReward outside a run. That amount already includes the multiplier given to EndMiniGame, so the method's own multiplier has to be ignored there. This deserves a sentence in the doc comment, because a caller could otherwise expect it to be applied twice.

A mini-game may report its score only now and then, or just at the end, so EndMiniGame has to check the final score as well. I place this after the level-up handling. By then the profile, the reward and the analytics are all settled, so a listener sees finished state, and one that throws cannot stop the run from being recorded. Because the thresholds are snapshots, being late does not affect the comparison.

A running flag draws the boundary. A score sent before StartMiniGame or after EndMiniGame is still stored as it is now, but announces nothing, and calling EndMiniGame without a start keeps computing its reward. The flag is cleared before the final milestones go out, so a listener that asks for the projected reward at that moment gets the granted amount. I leave IMetaGameManager alone, since extending it would oblige any other implementer to follow.

Tests should pin down the sequence above with its two single announcements, a tie with the best, a zero best, and a target met only by the final score. They should also check that a second StartMiniGame arms both events again and that a score sent outside a run is silent. For the coins, the case of 201 should give 250 from GetProjectedReward(2) during the run and the same from PendingReward after ending with a multiplier of 2, provided the bonus does not change in between.

@@ -46,6 +46,16 @@
         /// so every CoinsCollected call before that raises OnLevelUp again.
         /// </summary>
         private bool levelUpPending;
+        /// <summary>
+        /// Best score when the run started. EndMiniGame overwrites the profile's best score, so
+        /// only this copy can tell whether the run beat it.
+        /// </summary>
+        private int bestScoreToBeat;
+        /// <summary>
+        /// Target score when the run started, kept so that a level-up does not change what the run
+        /// is measured against.
+        /// </summary>
+        private float targetScoreToReach;
         #endregion Private
 
         #region Public Properties
@@ -73,6 +83,41 @@
         /// Raised once the coins of a mini-game that levelled the player up are collected.
         /// </summary>
         public event Action<LevelUpInfo> OnLevelUp;
+
+        /// <summary>
+        /// True from StartMiniGame until EndMiniGame.
+        /// </summary>
+        public bool MiniGameRunning { get; private set; }
+
+        /// <summary>
+        /// The score reported last.
+        /// </summary>
+        public int MiniGameScore => currentScore;
+
+        /// <summary>
+        /// The score as a fraction of the run's target score, from 0 to 1; 0 without a target.
+        /// </summary>
+        public float TargetProgress => targetScoreToReach > 0f ? Mathf.Clamp01(currentScore / targetScoreToReach) : 0f;
+
+        /// <summary>
+        /// Whether the run beat the earlier best score. Keeps its value until the next run starts.
+        /// </summary>
+        public bool BestScoreBeaten { get; private set; }
+
+        /// <summary>
+        /// Whether the run reached its target score. Keeps its value until the next run starts.
+        /// </summary>
+        public bool TargetScoreReached { get; private set; }
+
+        /// <summary>
+        /// Raised at most once per run, with the score that beat the earlier best score.
+        /// </summary>
+        public event Action<int> OnBestScoreBeaten;
+
+        /// <summary>
+        /// Raised at most once per run, with the score that reached the target score.
+        /// </summary>
+        public event Action<int> OnTargetScoreReached;
         #endregion Public Properties
 
         #region Inherit
@@ -116,6 +161,11 @@
             // Clearing here drops any reward the previous run left uncollected.
             pendingReward = 0;
             miniGameStartTime = Time.realtimeSinceStartup;
+            bestScoreToBeat = ProfileManager.BestScore;
+            targetScoreToReach = ProfileManager.TargetScore;
+            BestScoreBeaten = false;
+            TargetScoreReached = false;
+            MiniGameRunning = true;
             RequestAllAds();
             // A copy of the profile's upgrade levels as they stand now; later purchases do not
             // change it.
@@ -125,6 +175,11 @@
         public void UpdateCurrentScore(int score)
         {
             currentScore = score;
+            // Outside a run the score is only stored.
+            if (MiniGameRunning)
+            {
+                RaiseScoreMilestones(score);
+            }
         }
 
         public void CollectMiniGameCurrency(long value, CurrencyId currency)
@@ -141,38 +196,79 @@
                 ProfileManager.BestScore = finalScore;
             }
 
+            pendingReward = CalculateReward(finalScore, localMultiplier);
+
+            // Logged before the level check, so it reports the level the run was played at.
+            AnalyticsManager.LogIncrementalGameCompleted(GetPlayerLevel(), finalScore, GetHighScore(), Time.realtimeSinceStartup - miniGameStartTime, pendingReward, parameters);
+
+            if (ProfileManager.CheckLevelUp(finalScore))
+            {
+                levelUpPending = true;
+                AnalyticsManager.LogIncrementalLevelUp(GetPlayerLevel());
+            }
+
+            // Last, so listeners see the finished state. The final score may be the first one to
+            // pass a milestone.
+            if (MiniGameRunning)
+            {
+                MiniGameRunning = false;
+                RaiseScoreMilestones(finalScore);
+            }
+        }
+
+        public string GetRatingString(float rating)
+        {
+            // A rating of 0.456 gives "46%". Values outside 0 to 1 are clamped first, so 1.7 shows
+            // "100%".
+            return Mathf.RoundToInt(Mathf.Clamp01(rating) * 100f) + "%";
+        }
+
+        public int GetHighScore() => ProfileManager.BestScore;
+
+        public int GetPlayerLevel() => ProfileManager.CurrentLevel;
+
+        public int GetTotalPlays() => ProfileManager.TotalPlays;
+
+        public float GetTargetScore() => ProfileManager.TargetScore;
+        #endregion IMetaGameManager
+
+        #region Run Progress
+        /// <summary>
+        /// The reward the run would give if it ended with the score reported last. Outside a run
+        /// this is the pending reward, which already includes its multiplier, so localMultiplier is
+        /// ignored then.
+        /// </summary>
+        public long GetProjectedReward(int localMultiplier = 1)
+        {
+            return MiniGameRunning ? CalculateReward(currentScore, localMultiplier) : pendingReward;
+        }
+
+        private long CalculateReward(int score, int localMultiplier)
+        {
             // A LevelCurrencyBonus of 25 gives a factor of 1.25.
             float currencyBonus = 1f + ProfileManager.LevelCurrencyBonus / 100f;
             // Truncated to long before the local multiplier is applied. For example, score 201,
             // rate 0.5 and factor 1.25 give 125.625, which becomes 125, and a local multiplier of
             // 2 makes 250.
-            pendingReward = (long)(finalScore * tuning[Key.ScoreBaseConversionRate] * currencyBonus) * localMultiplier;
-
-            // Logged before the level check, so it reports the level the run was played at.
-            AnalyticsManager.LogIncrementalGameCompleted(GetPlayerLevel(), finalScore, GetHighScore(), Time.realtimeSinceStartup - miniGameStartTime, pendingReward, parameters);
-
-            if (ProfileManager.CheckLevelUp(finalScore))
-            {
-                levelUpPending = true;
-                AnalyticsManager.LogIncrementalLevelUp(GetPlayerLevel());
-            }
-        }
-
-        public string GetRatingString(float rating)
-        {
-            // A rating of 0.456 gives "46%". Values outside 0 to 1 are clamped first, so 1.7 shows
-            // "100%".
-            return Mathf.RoundToInt(Mathf.Clamp01(rating) * 100f) + "%";
-        }
-
-        public int GetHighScore() => ProfileManager.BestScore;
-
-        public int GetPlayerLevel() => ProfileManager.CurrentLevel;
-
-        public int GetTotalPlays() => ProfileManager.TotalPlays;
-
-        public float GetTargetScore() => ProfileManager.TargetScore;
-        #endregion IMetaGameManager
+            return (long)(score * tuning[Key.ScoreBaseConversionRate] * currencyBonus) * localMultiplier;
+        }
+
+        private void RaiseScoreMilestones(int score)
+        {
+            // A best score of 0 means there is nothing to beat yet.
+            if (!BestScoreBeaten && bestScoreToBeat > 0 && score > bestScoreToBeat)
+            {
+                BestScoreBeaten = true;
+                OnBestScoreBeaten?.Invoke(score);
+            }
+
+            if (!TargetScoreReached && targetScoreToReach > 0f && score >= targetScoreToReach)
+            {
+                TargetScoreReached = true;
+                OnTargetScoreReached?.Invoke(score);
+            }
+        }
+        #endregion Run Progress
 
         #region Collect
         /// <summary>
